The expiry report spells the lot status texts "Dolmuş", "Yaklaşıyor" and "Normal" out again wherever a lot is classified, filtered or counted, and the filter is one long negated condition. A text changed in one spot would silently break the filter or the totals. Give each text a single definition and make the filter rule easy to read, with report results unchanged.

The status of a lot is a plain string, and three separate pieces of logic have to agree on its spelling. The loop picks "Dolmuş", "Yaklaşıyor" or "Normal" from the days left, the condition after it compares that string with the literals again, and the final return counts rows by the same literals once more. Nothing ties them together. If someone reworded "Yaklaşıyor" only where it is assigned, the approaching filter would hide every lot and the approaching count would drop to zero, and the compiler would say nothing.

The filter is also harder to read than the rule behind it. It joins three clauses that each say when to skip a row, two of them with an inner inequality, so I have to invert each one to learn what the user sees. Stated positively it is short: due shows everything but normal lots, expired shows expired ones, approaching shows approaching ones, and any other value shows all. I want it to read like that, as a switch in a small helper, next to the helper that derives the status and the three constants both rely on.

I considered an enum for the status, but the row stores the text itself under Durum, so an enum would need a mapping back to text and either a change to the row contents or a second lookup when counting. Constants keep the row exactly as it is. Counting inside the loop instead of over the finished rows would remove the comparisons at the end, but it would add mutable counters and would not help the filter. Both helpers take the filter object, so the threshold and the chosen status are still read from the same place as today.

The boundaries must not move. With ApproachDays at 30, a lot with 30 days left is "Yaklaşıyor" now and stays so, while 31 days gives "Normal"; under "due" the first is listed and the second skipped, before and after. A lot at -2 days is "Dolmuş", and under "approaching" the present third clause is true and skips it, while the new switch returns false and the negated call skips it too. A lot expiring on the report date has 0 days and is not expired, because the test is strictly below zero. The check also has to stay after the balance is reduced by the lot's share, since hidden lots still consume stock.

StockExpiryStore gets its result from Calculate, and neither that signature nor the returned values change, so it needs no adjustment. A test should pin the texts at -1, 0, the threshold and one day past it, run each of the four filter values over such lots, and check that the two counts match the listed rows. One more case should have a hidden newer lot, to prove that it still reduces what is left for an older one.

@@ -66,10 +66,10 @@
                 if (lot <= 0) continue;
                 var use = Math.Min(eip, lot); eip -= use;
                 var days = DateOnly.FromDateTime(h.Expiry!.Value).DayNumber - f.Date.DayNumber;
-                var status = days < 0 ? "Dolmuş" : days <= f.ApproachDays ? "Yaklaşıyor" : "Normal";
+                var status = StatusOf(f, days);
                 // The status filter runs after the allocation, so lots hidden by it still take
                 // their share of the balance.
-                if ((f.Status == "due" && status == "Normal") || (f.Status == "expired" && status != "Dolmuş") || (f.Status == "approaching" && status != "Yaklaşıyor")) continue;
+                if (!IsShown(f, status)) continue;
                 // Miktar scales the lot's Quantity by the allocated share, so 5 of 8 gives 5/8 of
                 // it; Birim falls back to the material's unit when blank.
                 rows.Add(new() { ["id"] = h.Id, ["BelgeDetayId"] = h.Id, ["MalzemeKodu"] = m.Code, ["MalzemeAdi"] = m.Name, ["KategoriKodu"] = m.Category, ["KategoriAdi"] = m.CategoryName, ["AmbarKodu"] = h.Warehouse, ["EldekiStok"] = Math.Round(main, 3), ["AlimTarihi"] = h.Date, ["BelgeNo"] = h.Number, ["BelgeTuru"] = h.Type switch { 1 => "Alım Faturası", 2 => "Müstahsil Makbuzu", 11 => "Alım İrsaliyesi", 12 => "Konsinye Alım İrsaliyesi", _ => "" }, ["Cari"] = h.Customer, ["TedarikciLotNo"] = h.Lot, ["AlimMiktari"] = Math.Round(lot, 3), ["KalanMiktar"] = Math.Round(use, 3), ["Miktar"] = Math.Round((h.Quantity ?? 0m) * (use / lot), 3), ["Birim"] = String.IsNullOrWhiteSpace(h.Unit) ? m.Unit : h.Unit, ["SktTarihi"] = h.Expiry.Value.Date, ["KalanGun"] = days, ["Durum"] = status, ["StoktaDurmaGunu"] = Math.Max(0, f.Date.DayNumber - DateOnly.FromDateTime(h.Date).DayNumber) });
@@ -78,6 +78,30 @@
         // Soonest expiry first, with ties broken by material code under Turkish culture
         // comparison, then by expiry date.
         rows = rows.OrderBy(r => (int)r["KalanGun"]!).ThenBy(r => (string?)r["MalzemeKodu"], StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), false)).ThenBy(r => (DateTime)r["SktTarihi"]!).ToList();
-        return new(rows, rows.Count(r => Equals(r["Durum"], "Dolmuş")), rows.Count(r => Equals(r["Durum"], "Yaklaşıyor")), rows.Sum(r => (decimal?)r["KalanMiktar"] ?? 0));
+        return new(rows, rows.Count(r => Equals(r["Durum"], ExpiredStatus)), rows.Count(r => Equals(r["Durum"], ApproachingStatus)), rows.Sum(r => (decimal?)r["KalanMiktar"] ?? 0));
     }
+
+    // Status texts as written into the Durum column; the filter and the summary counts compare
+    // against the same values.
+    private const string ExpiredStatus = "Dolmuş";
+    private const string ApproachingStatus = "Yaklaşıyor";
+    private const string NormalStatus = "Normal";
+
+    /// <summary>
+    /// Status text for a lot with the given number of days left; a lot expiring on the report date
+    /// itself is not expired yet.
+    /// </summary>
+    private static string StatusOf(StockExpiryFilter f, int days) =>
+        days < 0 ? ExpiredStatus : days <= f.ApproachDays ? ApproachingStatus : NormalStatus;
+
+    /// <summary>
+    /// Whether the status filter lets a lot with the given status text into the report.
+    /// </summary>
+    private static bool IsShown(StockExpiryFilter f, string status) => f.Status switch
+    {
+        "due" => status != NormalStatus,
+        "expired" => status == ExpiredStatus,
+        "approaching" => status == ApproachingStatus,
+        _ => true
+    };
 }
